The DreamsAlt mistake test checks all four players' scores, but it only looks at the fruits that fall on player 0 and assumes the others get the same ones. If a sequence fruit never falls on the player who chops nothing, or a decoy never falls on the player who chops everything, the scores still add up and the test passes. The computer-player test also accepts a clean human result when no decoy ever falls. Both tests should fail unless every player gets the same fruits in the same order, with decoys and sequence fruits both among them.

The expected mistakes in EveryWrongChopAndEveryDecoyLetThroughCostsAPoint come from one set, dropped, and the step only puts a fruit into it when i == 0. The totals decoys and inSequence therefore describe player 0's column alone. The array { 0, inSequence, decoys, inSequence + decoys } then applies those totals to players 1, 2 and 3, whose own fruits nobody counts. That is sound only if all four players get the same fruits, and nothing in the test establishes that.

The gap is real because two of the strategies are blind to one kind of fruit. Player 2 never presses A, so a sequence fruit costs it nothing whether it falls or not. Player 1 presses A for everything, so a decoy costs it nothing either way. A fruit of the harmless kind can go missing over either of them and leave the score and the row of X marks exactly as expected. Player 3 gets a mistake from every fruit, so it is the only one of the three for which a missing fruit shows up in the total.

Take ten fruits over player 0, two of them decoys. Today expected is 0, 8, 2, 10. Suppose player 2 gets only seven of the eight sequence fruits and both decoys. It makes two mistakes, its score is 98, the test expects 98, and everything passes. With the fruits noted per player, player 2's list has nine entries against player 0's ten, and the comparison fails before any score is looked at.

Order is the other half. Suppose player 1 gets its two decoys in slots 3 and 7 while player 0 gets them in slots 2 and 5. Player 1 still makes eight mistakes and scores 92, so the present code is satisfied. Comparing ordered lists of decoy flags instead of totals makes the difference visible at the third slot or earlier, which is why I want lists here and not four sets with four counts.

I considered simply computing each player's expected mistakes from its own fruits. That would make the arithmetic honest, but it would also weaken the test: today a player 1 with a different number of sequence fruits from player 0 fails, and with purely individual expectations it would pass. Requiring identical lists first, and then using the shared list for the expected array, keeps everything the present totals catch and closes the gap as well.

Noting the fruits needs some care. NextFruit selects by position, within one unit of the player's place in x and z, and returns only the lowest. A fruit that has bounced off one player could drift into a neighbour's column, and counting it there would give the neighbour an extra entry. So a fruit is noted once only, under the player it is first seen above. Places are three units apart, so a fruit can never be in two columns at once, and it starts above its own player, so the first sighting should be the right one at a step of 0.05 s.

I also want to note every fruit in a column, not just the lowest. If one that has already been hit lingers there, it would otherwise hide the one coming after it. The position query therefore becomes a shared helper that returns the column ordered by height, and NextFruit takes its first element. The filter and the ordering stay as they are, so the keys held for each player are decided exactly as before.

The test against the computer players has a related hole. It asserts that the human's mistake text is empty, but a human who never meets a decoy never presses A and also ends with an empty text. In that case the claim that chopping only decoys is right goes unproved. Noting the fruits during that run too, and demanding at least one decoy and at least one sequence fruit, makes the empty text mean something. The same check confirms that the three computer players face the same fruits as the human, which makes the ranking a fair comparison.

The shared check keeps the existing demand for at least one decoy and extends it with the matching one for sequence fruits, without which player 1's expected mistakes would be zero. The demand for 4 + 6 fruits stays in the mistake test and, since the lists must be equal, now holds for all four players. The notes live in an instance field; xUnit builds a new instance of the class for each test, so neither run sees the other's fruits.

One assumption remains to be confirmed by running the tests: that the game marks the four fruits of a slot alike. The present totals could hardly match for players 1 and 2 otherwise, so it is probably so. The flags are still read at the end of the run, as they are now for player 0, and I expect the same field to be just as reliable on the other players' fruits.

@@ -24,6 +24,9 @@
         private const float DropHeight = 0.5f + 0.25f + 6.54f;
 
         private DreamsAltController controller;
+
+        /// <summary>The fruits dropped on each player, in the order they come.</summary>
+        private readonly List<DreamsAltFruit>[] dropped = Enumerable.Range(0, 4).Select(i => new List<DreamsAltFruit>()).ToArray();
 
         private void Enter(params PlayerProfile.PlayerType[] types)
         {
@@ -133,19 +136,58 @@
             return Get<bool>(fruit, "isPartOfCorrectSequence");
         }
 
-        /// <summary>The dropped fruit that will next reach player i, if any.</summary>
-        private static DreamsAltFruit NextFruit(int i)
+        /// <summary>The dropped fruits in player i's column, the lowest first.</summary>
+        private static List<DreamsAltFruit> FruitsAbove(int i)
         {
             return UnityEngine.Object.FindObjectsOfType<DreamsAltFruit>()
                 .Where(f => f.GetComponent<Rigidbody>() != null && Mathf.Abs(f.transform.position.x - 3f * i) < 1f
                     && Mathf.Abs(f.transform.position.z) < 1f && f.transform.position.y > -0.5f)
                 .OrderBy(f => f.transform.position.y)
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        /// <summary>The dropped fruit that will next reach player i, if any.</summary>
+        private static DreamsAltFruit NextFruit(int i)
+        {
+            return FruitsAbove(i).FirstOrDefault();
+        }
+
+        /// <summary>Notes every new fruit under the player it falls on.</summary>
+        private void NoteDroppedFruits()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                foreach (DreamsAltFruit fruit in FruitsAbove(i))
+                {
+                    // One that bounced off a player may drift over another: it counts only where first seen.
+                    if (!dropped.Any(fruits => fruits.Contains(fruit)))
+                    {
+                        dropped[i].Add(fruit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every player got the same fruits in the same order, decoys and sequence
+        /// fruits both among them; returns for each fruit whether it was a decoy.
+        /// </summary>
+        private List<bool> CheckDroppedFruits()
+        {
+            List<bool>[] decoys = dropped.Select(fruits => fruits.Select(f => !IsInSequence(f)).ToList()).ToArray();
+            Assert.Contains(true, decoys[0]);
+            Assert.Contains(false, decoys[0]);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(decoys[0], decoys[i]);
+            }
+            return decoys[0];
         }
 
         /// <summary>Human player 0 holds A while the next fruit to reach it is a decoy, and only then.</summary>
-        private static void ChopDecoysOnly()
-        {
+        private void ChopDecoysOnly()
+        {
+            NoteDroppedFruits();
             DreamsAltFruit next = NextFruit(0);
             Host.SetKey(AKeys[0], next != null && !IsInSequence(next));
         }
@@ -156,6 +198,7 @@
             Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.AI_Hard, PlayerProfile.PlayerType.AI_Medium, PlayerProfile.PlayerType.AI_Easy);
             RunIntro();
             List<int> rankings = RunUntilRanked(200f, ChopDecoysOnly, 0.05f);
+            CheckDroppedFruits();
             Assert.Equal("", controller.GetComponentsInChildren<Text>().First(t => t.name == "Mistakes0").text);
             Assert.Equal(1, rankings[0]);
             Assert.DoesNotContain(1, rankings.GetRange(1, 3));
@@ -164,33 +207,30 @@
         /// <summary>
         /// Every mistake costs a point and adds an X: player 0 chops only the decoys (no mistake),
         /// player 1 chops every fruit (a mistake per sequence fruit), player 2 chops nothing (a
-        /// mistake per decoy), player 3 chops only the sequence fruits (a mistake per fruit).
+        /// mistake per decoy), player 3 chops only the sequence fruits (a mistake per fruit). All
+        /// four get the same fruits in the same order.
         /// </summary>
         [Fact]
         public void EveryWrongChopAndEveryDecoyLetThroughCostsAPoint()
         {
             Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
             RunIntro();
-            HashSet<DreamsAltFruit> dropped = new HashSet<DreamsAltFruit>();
             RunUntil(() => Get<int>(controller, "currentRound") == 3, 60f, "the third round", () =>
             {
+                NoteDroppedFruits();
                 for (int i = 0; i < 4; i++)
                 {
                     DreamsAltFruit next = NextFruit(i);
-                    if (next != null && i == 0)
-                    {
-                        dropped.Add(next);
-                    }
                     bool coming = next != null;
                     bool decoy = coming && !IsInSequence(next);
                     Host.SetKey(AKeys[i], i == 0 ? decoy : i == 1 ? coming : i == 3 && coming && !decoy);
                 }
             }, 0.05f);
 
-            int decoys = dropped.Count(f => !IsInSequence(f));
-            int inSequence = dropped.Count - decoys;
-            Assert.Equal(4 + 6, dropped.Count);
-            Assert.NotEqual(0, decoys);
+            List<bool> fruitIsDecoy = CheckDroppedFruits();
+            Assert.Equal(4 + 6, fruitIsDecoy.Count);
+            int decoys = fruitIsDecoy.Count(isDecoy => isDecoy);
+            int inSequence = fruitIsDecoy.Count - decoys;
             int[] expected = { 0, inSequence, decoys, inSequence + decoys };
             Scorer scorer = Get<Scorer>(controller, "scorer");
             for (int i = 0; i < 4; i++)
